A method reference expression keeps the IL offsets of instructions that were folded into it, but its start offset ignores them. It looks only at the expression's own offset and its target's. When both are unknown the start is reported as unknown even though usable offsets were recorded, and when a recorded offset comes earlier than both, the reported start is too late. Anyone mapping IL back to expressions needs the true beginning. Let a caller choose, per expression, to have recorded offsets counted in the start offset. Expressions that do not ask for this must report what they report today.

StartIlOffset begins with the offset from the base class and, if there is a target, takes the target's offset when that one is non-negative and either smaller or the only known one. The list behind AddElidedOffset plays no part in this. The expression therefore holds two kinds of position information, and the property that is supposed to say where it starts consults only one of them.

Two cases show the gap. Suppose the base offset is 8, the target starts at 3, and offsets 5 and 2 have been recorded. Today the getter returns 3, although the instruction at 2 belongs to this expression as well. Now suppose the base offset is -1, there is no target, and 12, -1 and 7 have been recorded. Today the answer is -1, meaning unknown, while 7 is sitting in the list.

Simply counting the recorded offsets every time would be the shortest route, but it would change the result for every expression that has a non-negative one and whose start is now unknown or later than it. Consumers of StartIlOffset probably sort or label by it, and some may rely on the narrower meaning. So I make it a choice on the expression: a boolean property, StartIncludesElidedOffsets, which is false unless somebody sets it. With it off, the getter goes through the same comparison of base and target as before and returns the same number. I leave it on the class and do not widen an interface, since other implementers would then have to follow.

For the value itself I could walk the ArrayList inside the getter, unboxing each entry on every read. Nested targets already make StartIlOffset recursive, so I prefer to keep the getter cheap and maintain the smallest known recorded offset as entries arrive. That is one int field, m_FirstElidedOffset, starting at -1, updated in AddElidedOffset. It is updated whether or not the option is on, so setting the property after the offsets have been recorded works just as well as setting it before.

The rule for choosing between two offsets is now needed in three spots: target against base, recorded against the result so far, and a new entry against the smallest one kept. Its handling of negative values is easy to get subtly wrong, so I move it into a small private static helper, SmallerKnownOffset. It returns the candidate when the candidate is non-negative and the current value is either negative or larger, and otherwise returns the current value. That is exactly the nested condition the getter has now, so the target comparison does not shift.

With the option on, the first example goes 8, then 3 from the target, then 2 from the recorded offsets, and the getter returns 2. In the second, the kept minimum moves from -1 to 12, stays at 12 when -1 arrives, and drops to 7, so the getter returns 7. If nothing has been recorded, or only negative values have, the kept minimum stays -1 and cannot displace anything. An offset of 0 counts as known, as it already does for a target.

The option applies to one expression only. A target that is itself a method reference expression contributes whatever its own StartIlOffset says, so its recorded offsets count only if it has opted in too. I think that is the predictable reading of a per-expression setting, and the property's summary should say so. The header comment also describes StartIlOffset as using only the expression and its target, so it has to mention the new case.

A test should pin down both examples with the option off and on, the option being set after the offsets are added, an expression with only negative recorded offsets, and an offset of 0. It should also copy offsets in from another expression and check that they count: copying most likely goes through AddElidedOffset, in which case the minimum follows without further work, but that deserves to be confirmed.

@@ -2,7 +2,8 @@
  * Models a reference to a method as an expression: an optional target expression with the method
  * reference. It also keeps a list of extra IL offsets recorded for the expression through the
  * elided-offset methods. ToString prints "target.Name<Args>" without parameters or parentheses.
- * StartIlOffset takes the smaller known offset of the expression itself and its target.
+ * StartIlOffset takes the smaller known offset of the expression itself and its target. With
+ * StartIncludesElidedOffsets set, the recorded extra offsets are considered as well.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 		/// Boxed ints in insertion order, created only when the first offset is added.
 		/// </summary>
 		private ArrayList m_ElidedOffsets;
+		/// <summary>
+		/// Smallest known (non-negative) offset added so far, or -1 when there is none.
+		/// </summary>
+		private int m_FirstElidedOffset = -1;
+		private bool m_StartIncludesElidedOffsets;
 		
 		public IMethodReference Method
 		{
@@ -41,6 +47,16 @@
 					m_target = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether StartIlOffset also considers the elided offsets recorded for this expression.
+		/// Off by default. The target's own elided offsets count only if the target opts in.
+		/// </summary>
+		public bool StartIncludesElidedOffsets
+		{
+			get { return m_StartIncludesElidedOffsets; }
+			set { m_StartIncludesElidedOffsets = value; }
 		}
 
 		public override bool Equals(object obj)
@@ -100,17 +116,27 @@
 				int start = base.StartIlOffset;
 				if (this.m_target != null)
 				{
-					int targetStart = this.m_target.StartIlOffset;
-					if (targetStart >= 0)
-					{
-						if (start < 0 || targetStart < start)
-						{
-							start = targetStart;
-						}
-					}
+					start = SmallerKnownOffset(start, this.m_target.StartIlOffset);
+				}
+				if (m_StartIncludesElidedOffsets)
+				{
+					start = SmallerKnownOffset(start, m_FirstElidedOffset);
 				}
 				return start;
 			}
+		}
+
+		/// <summary>
+		/// Returns candidate when it is known (non-negative) and current is unknown or larger;
+		/// otherwise returns current.
+		/// </summary>
+		private static int SmallerKnownOffset(int current, int candidate)
+		{
+			if (candidate >= 0 && (current < 0 || candidate < current))
+			{
+				return candidate;
+			}
+			return current;
 		}
 
 		public void AddElidedOffset(int offset)
@@ -118,6 +144,7 @@
 			if (m_ElidedOffsets == null)
 				m_ElidedOffsets = new ArrayList();
 			m_ElidedOffsets.Add(offset);
+			m_FirstElidedOffset = SmallerKnownOffset(m_FirstElidedOffset, offset);
 		}
 
 		public int[] GetElidedOffsets()
